On the permit payment screen, popups and page navigation can overlap. A new popup starts opening before the old ones have finished closing. A quick double tap on the card selector or the location can open the same page twice, and picking a card twice can close the payment screen along with the card list. Transitions started by this page should run one at a time. A popup waits for its turn, a tap that lands during another transition does nothing, and choosing a card closes only the card list. Existing calls to LoadPopup must keep working.

LoadPopup states its intention in a comment: open popups are dismissed so that a new one replaces them instead of stacking. The code does not quite deliver that. It calls PopAllAsync(false) and drops the returned task, so PushAsync for the new popup starts whether or not the dismissal has finished. On top of that, LoadPopup is async void, so a handler that calls it has nothing to wait on, and two popup requests arriving close together can interleave at each await.

The CVV request is where this matters most, because it always pushes the same CvvPopupPage instance. If that popup is still on the popup stack when it is asked for again, the present code starts removing it and straight away pushes the very same object. The popup library probably refuses a page that is still on its stack, so the outcome depends on how much of the removal happens before the first real suspension. I do not want the screen to rest on that detail.

Page navigation has the same root cause in another form. OnShowLocation builds a MapPage and awaits PushAsync, but nothing stops a second tap from entering the handler while the first push is still animating. SelectCreditCard is alike for the card list. Inside it, the selection callback stores the card and calls Navigation.PopAsync(), which removes whatever is on top, not the card list in particular.

Take a double tap on the location. Today two handlers run, two MapPage objects are built and both are pushed, so the user has to go back twice to leave the map. With the new lines the first tap takes the gate at once, because it is free. The second finds IsInTransition true and returns before building anything. One map is pushed, and one step back returns to the payment screen.

Now take a stack that ends in the payment page and then the card list, with a card picked twice in quick succession. Today PopAsync is called twice; the first call removes the list and the second probably removes the payment page under it. Afterwards, both picks still store their card, so the last one wins as it does now, but the second close finds that the top of NavigationStack is no longer cardsDropDown and does nothing. The user ends on the payment page.

I considered simply awaiting PopAllAsync and stopping there. That orders the two halves of one LoadPopup call, but two separate calls could still interleave, since the second may start while the first is suspended in its dismissal. It also does nothing for the taps. A boolean flag per handler would deal with double taps, yet it would not order a failure alert against a page push already in motion. One gate shared by everything this page starts covers all of these with a single rule.

The gate is a SemaphoreSlim with a count of one, because it can be awaited without blocking the UI thread. RunTransitionAsync takes it, awaits the work it is given and releases it in a finally block, so a push that throws does not leave the screen stuck. The gate covers only the showing or closing itself. It is released once the popup's push completes, not when the user dismisses the popup, so an alert left open on the screen blocks nothing.

Popups and taps need different treatment when the gate is taken. An error or success alert carries news the user must see, and the CVV request is a step in paying, so those wait. A tap is different: replaying it after another page has appeared would open something the user no longer expects, so it is ignored. Picking a card sits between the two. A pick can arrive while the list is still sliding in, and dropping it would feel broken, so the card is stored at once and only the closing waits.

The check on the tap path reads CurrentCount and then goes on to WaitAsync. Those are two steps, but tap handlers run on the UI thread and nothing between them suspends, so no second tap can slip in. For the closing step I compare the top page with the card list rather than keep a flag saying a card was chosen. That also covers the user leaving the list with the back button while the close is waiting, which a flag would miss.

LoadPopup is public and returns void, so I keep its signature and let it forward to ShowPopupAsync. The page's own handlers await the task-returning method directly, which also gives their async keyword a purpose. The PermitSaved callback stays attached to the Continue button as before. The page that opens this one passes that notification on to its own listeners, and it needs no change.

Some consequences deserve stating. Awaiting PopAllAsync means a failure there surfaces, where until now the dropped task hid it; I think that is right, since pushing after a failed dismissal is exactly the stacking the comment promises to avoid. If a page push never completed, later popups would wait behind it, which is the cost of ordering them. The view model may also navigate by itself, and any such navigation stays outside this gate; that still has to be checked if overlaps remain.

Tests should pin down a few outcomes. Two immediate location taps leave one map on the stack, and the same holds for the card selector. Two picks leave the payment page on top with the last card stored. Two CVV requests in a row end with one CVV popup open. A failure raised during a page push still shows its alert once the push is done. Finally, a transition that throws must leave the gate free, so that the next tap works.

@@ -3,9 +3,13 @@
  * navigation. The constructor gives the view model this page's Navigation, subscribes to its CVV
  * request, save and failure events, and then runs LoadCommand. While the page is visible, a CVV
  * entered in the popup arrives through MessagingCenter and is stored on the view model. Each popup
- * this page shows goes through LoadPopup, which clears open popups before pushing the new one.
+ * this page shows goes through ShowPopupAsync, which clears open popups before pushing the new
+ * one. Popups and page changes started here run one at a time: a popup waits for its turn, while
+ * a tap that lands during another transition is ignored.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using QuariTor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +21,8 @@
 	{
 		public CVVPopupPage CvvPopupPage;
 		private readonly PayPermitViewModel _viewModel;
+		// Held while a popup or page is being shown or closed, so only one transition runs at once.
+		private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 		AlertViewPopup AlertViewPopup;
 		public System.Action PermitSaved { get; set; }
 		public PayPermitPage(PayPermitViewModel viewModel)
@@ -46,7 +52,7 @@
 			var nextAlertViewPopup = new AlertViewPopup();
 			nextAlertViewPopup.ShowAlert("Error!", error);
 			nextAlertViewPopup.SetNeutralButton("Continue");
-			LoadPopup(nextAlertViewPopup);
+			await ShowPopupAsync(nextAlertViewPopup);
 
         }
 
@@ -59,7 +65,7 @@
 				PermitSaved?.Invoke();
 			});
 
-			LoadPopup(AlertViewPopup);
+			await ShowPopupAsync(AlertViewPopup);
 		}
 
 		protected override void OnAppearing()
@@ -85,38 +91,81 @@
 
 		private async void ViewModelOnAskForCvvEvent(object sender, System.EventArgs eventArgs)
 		{
-			LoadPopup(CvvPopupPage);
+			await ShowPopupAsync(CvvPopupPage);
 		}
 
 		private async void SelectCreditCard(object sender, System.EventArgs e)
 		{
+			if (IsInTransition)
+			{
+				return;
+			}
+
 			var cardsDropDown = new CardsDropDown(new CreditCardsViewModel(App.CreditCardsService));
 			cardsDropDown.OnCreditCardSelected += async item =>
 			{
 				// The card is stored before popping, so the view model holds it when this page
-				// returns.
+				// returns. Closing waits, as the list may still be on its way in.
 				_viewModel.SelectedCard = item;
-				await Navigation.PopAsync();
+				await RunTransitionAsync(() => ClosePageAsync(cardsDropDown));
 			};
-			await Navigation.PushAsync(cardsDropDown);
+			await RunTransitionAsync(() => Navigation.PushAsync(cardsDropDown));
 		}
 
 		private async void OnShowLocation(object sender, System.EventArgs e)
 		{
+			if (IsInTransition)
+			{
+				return;
+			}
+
 			MapPage mapPage = new MapPage(_viewModel.LocationModel);
-			await Navigation.PushAsync(mapPage);
+			await RunTransitionAsync(() => Navigation.PushAsync(mapPage));
 		}
 
 		public async void LoadPopup(Rg.Plugins.Popup.Pages.PopupPage popupPage)
 		{
-			// Open popups are dismissed without animation, so a new popup replaces them instead of
-			// stacking.
-			if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Any())
+			await ShowPopupAsync(popupPage);
+		}
+
+		private Task ShowPopupAsync(Rg.Plugins.Popup.Pages.PopupPage popupPage)
+		{
+			return RunTransitionAsync(async () =>
 			{
-				Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(false);
+				// Open popups are dismissed without animation, and the push waits for that, so a
+				// new popup replaces them instead of stacking.
+				if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Any())
+				{
+					await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(false);
+				}
+
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, true);
+			});
+		}
+
+		private bool IsInTransition => _transitionGate.CurrentCount == 0;
+
+		private async Task RunTransitionAsync(System.Func<Task> transition)
+		{
+			await _transitionGate.WaitAsync();
+			try
+			{
+				await transition();
 			}
+			finally
+			{
+				_transitionGate.Release();
+			}
+		}
 
-		   await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, true);
+		private async Task ClosePageAsync(Page page)
+		{
+			// PopAsync removes whatever is on top, so a page that is already gone must not cause
+			// another one to close.
+			if (Navigation.NavigationStack.LastOrDefault() == page)
+			{
+				await Navigation.PopAsync();
+			}
 		}
 
 	}
